When a quotation is marked as invoiced in the e-commerce database, its invoice date is always the moment the update runs. If an invoice is sent late, or sent again, the store ends up with the wrong date. Callers should be able to supply the invoice's real date when they know it. Marking a quotation without giving a date must keep working exactly as today.

ActualizarCotizacionEcommerceFacturada takes only idSA and serieFolioFactura, and its UPDATE sets FechaFacturaSA to getDate(). The column therefore records when the external server ran the statement, not when the invoice was issued. The two agree only if the update runs right after invoicing. The statement also has no guard, so every call overwrites the date, and sending an old invoice again moves its date forward. The caller has no means of preventing this, because the signature offers nowhere to put a date.

I want a second form of the method that also accepts a nullable DateTime, with the two-argument form forwarding to it and passing null. An optional parameter on the existing method looks shorter, but it changes the method's signature, and an interface member with two parameters would no longer be implemented by it. Guarding the column so that only the first date is kept, as a null check would do, is no answer either: a late first push would still store the wrong day, and a correction could never get through. Keeping one UPDATE for both forms means the flags and the folio cannot drift apart.

Inside the statement, coalesce(@fechaFactura, getDate()) picks the supplied date, or the server clock when there is none. I give the parameter an explicit SqlDbType.DateTime instead of using AddWithValue, since a DBNull value carries no type to infer from, and a typed null keeps the expression a plain datetime. That calls for System.Data, and DBNull calls for System. The null fallback on serieFolioFactura stays as it is, and so does the absence of any catch around the command.

Take idSA 15 with folio "A-120", invoiced on 3 March at 10:00 and pushed on 5 March at 09:00. Today FechaFacturaSA becomes 5 March 09:00, and another push on 8 March turns it into 8 March. With the date supplied, both pushes store 3 March 10:00. The two-argument call on 5 March still stores 5 March 09:00, because the null parameter falls through to getDate(). Facturada, Ganada, Perdida and SerieFolioFacturaSA get the same values in every case.

The supplied value is stored as given, with no time zone conversion, so callers should pass it in the same local time the store's server uses. A date before 1753, such as an unset DateTime, does not fit the SQL type and fails with an exception instead of being stored. Callers probably reach this service through an interface declared elsewhere, which will have to declare the three-argument form before they can use it that way. Tests should pin down three things: a supplied date survives a repeated call, a null date gives the server time, and the two-argument form behaves like the null case.

@@ -5,7 +5,9 @@
  * and password. It then opens a connection and runs one parameterized UPDATE. When no settings row
  * exists, these methods return without doing anything. The CRUD members only forward to the DAO.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using SuperADMINISTRADOR.Core;
@@ -85,6 +87,21 @@
 
         public void ActualizarCotizacionEcommerceFacturada(long idSA, string serieFolioFactura)
         {
+            // Without an invoice date, the e-commerce server's current time is stored.
+            ActualizarCotizacionEcommerceFacturada(idSA, serieFolioFactura, null);
+        }
+
+        /// <summary>
+        /// Marks the quotation as invoiced and stores the date on which the invoice was issued.
+        /// </summary>
+        /// <param name="idSA">Value matched against IdCotizacionSA.</param>
+        /// <param name="serieFolioFactura">Series and folio of the invoice.</param>
+        /// <param name="fechaFactura">
+        /// Date of the invoice, stored without time zone conversion. When null, the current time
+        /// of the e-commerce server is stored instead.
+        /// </param>
+        public void ActualizarCotizacionEcommerceFacturada(long idSA, string serieFolioFactura, DateTime? fechaFactura)
+        {
             ConfiguracionBaseDatosEcommerce conf = ObtenerConfiguracion();
             if (conf != null)
             {
@@ -93,10 +110,13 @@
                 {
                     conn.Open();
                     // There is no null guard here: each call sets Facturada and Ganada to 1 and
-                    // Perdida to 0, and overwrites SerieFolioFacturaSA and FechaFacturaSA.
-                    SqlCommand cmd = new SqlCommand("update tblCotizaciones set Facturada = 1, Ganada = 1, Perdida = 0, SerieFolioFacturaSA = @serieFolioFactura, FechaFacturaSA = getDate() where IdCotizacionSA = @idSA", conn);
+                    // Perdida to 0, and overwrites SerieFolioFacturaSA and FechaFacturaSA. Calls
+                    // that repeat the same fechaFactura therefore leave the same date stored.
+                    SqlCommand cmd = new SqlCommand("update tblCotizaciones set Facturada = 1, Ganada = 1, Perdida = 0, SerieFolioFacturaSA = @serieFolioFactura, FechaFacturaSA = coalesce(@fechaFactura, getDate()) where IdCotizacionSA = @idSA", conn);
                     cmd.Parameters.AddWithValue("@idSA", idSA);
                     cmd.Parameters.AddWithValue("@serieFolioFactura", (object)serieFolioFactura ?? string.Empty);
+                    // The type is explicit because a DBNull value gives none to infer.
+                    cmd.Parameters.Add("@fechaFactura", SqlDbType.DateTime).Value = (object)fechaFactura ?? DBNull.Value;
                     cmd.ExecuteNonQuery();
                     conn.Close();
 
